When an owner's off-shore save stops validating (a bad hash, a wrong owner line, a damaged balance), every load throws and the account stays unusable. This happens even though each save already leaves the previous good copy beside it as a .backup file. Nothing in the bank store can put that copy back. Recovery should be a deliberate, safe step: bring back the previous save only when the current file is missing or invalid and the backup itself checks out. Keep the rejected file rather than destroy it, and tell the caller what balance and generation are now on disk.

The store writes every off-shore save through a staging file and then, when a live file already exists, calls File.Replace with path+".backup". After the second save there is always a previous copy of the record on disk. LoadRecord checks the live file strictly. It wants four, five or six lines with the matching AURELIONITE header, the owner line equal to the Base64 of the owner, a balance that parses, and a last line equal to the hash of the earlier lines. Any mismatch throws InvalidDataException with "Bank account data is invalid; original save retained." The backup is never read. A damaged live file is a dead end even when a valid copy one generation older sits next to it.

I don't want LoadRecord to fall back to the backup silently. A load that throws on a damaged file is established behaviour, and a test expects Load to throw InvalidDataException after the file is tampered with. A quiet fallback would also roll the balance and generation back behind the caller's back. The in-memory ArcadeBank keeps its own Generation, and its pending saves rely on compare-and-swap against the stored generation. Recovery therefore has to be an explicit call, a new public Restore on BankStore, while LoadRecord keeps exactly its current results and messages.

To validate the backup with the same rules as the live file, I pull the parsing out of LoadRecord into a static Read(path, owner). LoadRecord keeps its missing-file shortcut, which returns a zero balance, no transaction and generation 0, and then delegates. Read holds the unchanged checks, including the separate "Invalid bank revision." failure for a format 3 file whose generation line does not parse. Because the backup is checked by the same code, an older format 1 or 2 backup is still accepted. Read only needs Hash, which is already static, so the split costs nothing.

Restore refuses to act in every case where acting could lose data. If there is no backup, it returns false. If the live file exists and Read accepts it, it returns false, because a good save must never be overwritten with an older one. If the backup itself fails Read, it returns false. Only after all of that does it touch the disk. An empty owner still throws from PathFor, the same as Load, Apply and Save, because PathFor is called outside any try.

For the swap itself I avoid calling Save with the backup's values. Save would re-serialise the record as format 3 and call File.Replace with path+".backup" as the backup name. That would push the damaged live file into the backup slot and overwrite the only good copy. Instead Restore copies the backup's bytes into the same .staging name Save uses. It then calls File.Replace(staging, path, path+".invalid") when a damaged live file exists, or File.Move(staging, path) when the live file is missing. The bytes stay exactly as they were, so the hash still matches and the format line is untouched. The .backup stays where it is, and the rejected file is kept as .invalid for inspection rather than deleted. A finally block removes the staging file just as Save does. Catching only InvalidDataException keeps real I/O failures visible to the caller.

Restore hands back the restored record through an out BankSave, which is default when it returns false. After a restore the on-disk generation is one behind what the game may hold. The caller probably has to reload Offshore and Generation from that record. Otherwise the next Apply will be rejected on its generation check, and ArcadeBank will refund and mark off-shore saves unavailable. That outcome is safe but not what the player wants, so returning the record avoids a second LoadRecord and makes the resync obvious.

Take an example. Save("Player1", 50) writes balance 50, empty transaction, generation 0. Apply("Player1", 50, 300, id, 0) finds no matching transaction, matches balance 50 and generation 0, and saves balance 300 with generation 1. File.Replace moves the first record to the .backup. If the live file's hash line is then corrupted, LoadRecord today throws "Bank account data is invalid; original save retained.", and under the new lines it still throws exactly that. Restore("Player1", out var saved) returns true with balance 50, transaction "" and generation 0. LoadRecord now reads that record, and the corrupted file sits beside it as .invalid.

In a second case, a player who has saved only once has no backup. Restore returns false, leaves the damaged live file untouched, and LoadRecord keeps throwing. If instead the live file is fine, Restore returns false even when a backup exists, and the next LoadRecord returns the same balance 300 and generation 1 as before.

Some comments have to follow. The header gains a sentence saying the previous copy can be put back. The comment in the parser that says a mismatch leaves the file unchanged now adds that Restore can then swap the backup in. Save's summary names the .backup as the copy Restore brings back. No stored format, message text, Apply rule or ArcadeBank flow changes, and no caller needs to change.

Tests should pin these cases down. Restore returns false with no backup. It returns false, with the live file untouched, when the live file is valid. It returns false when the backup is damaged too. After a corrupt live file it returns the backup's balance, transaction and generation, LoadRecord agrees, and a .invalid file exists. A missing live file with a valid backup is restored by move, and a format 2 backup survives with its transaction line intact.

@@ -5,7 +5,8 @@
  * ArcadeBank holds the live per-master state. Wallet and debit moves apply at once. Off-shore
  * moves charge their cost up front and wait as a BankPending, which Tick resends until Acknowledge
  * commits it on 202 or refunds it otherwise. Transaction ids and generations make a resent save
- * succeed without applying it twice.
+ * succeed without applying it twice. When an owner's file no longer validates, BankStore.Restore
+ * can put the previous copy kept beside it back in place.
  */
 namespace EntertainmentPack;
 
@@ -103,11 +104,18 @@
     public BankSave LoadRecord(string owner){
         // A missing file reads as a zero balance with no transaction and generation 0.
         string path=PathFor(owner);if(!File.Exists(path))return new BankSave(0,"",0);
+        return Read(path,owner);
+    }
+    /// <summary>
+    /// Parses and checks one saved file for the owner; used for the live file and for its backup.
+    /// </summary>
+    static BankSave Read(string path,string owner){
         string[] lines=File.ReadAllLines(path);
         bool v1=lines.Length==4&&lines[0]=="AURELIONITE-1",v2=lines.Length==5&&lines[0]=="AURELIONITE-2",v3=lines.Length==6&&lines[0]=="AURELIONITE-3";
         // Format 1, 2 and 3 files have 4, 5 and 6 lines. The owner line must equal the Base64 of
         // the owner, and the last line must equal the hash of all earlier lines joined by
-        // newlines. Any mismatch throws, which leaves the file unchanged.
+        // newlines. Any mismatch throws, which leaves the file unchanged; Restore can then swap the
+        // backup in.
         if(!v1&&!v2&&!v3||lines[1]!=Convert.ToBase64String(Encoding.UTF8.GetBytes(owner))||!uint.TryParse(lines[2],NumberStyles.None,CultureInfo.InvariantCulture,out uint balance)||lines[lines.Length-1]!=Hash(string.Join("\n",lines,0,lines.Length-1)))
             throw new InvalidDataException("Bank account data is invalid; original save retained.");
         ulong generation=0;
@@ -129,8 +137,9 @@
         Save(owner,balance,transaction,generation+1);return true;
     }
     /// <summary>
-    /// Writes and flushes a staging file, then swaps it in with File.Replace, keeping a .backup, or
-    /// moves it into place on first save; the finally block removes any leftover staging file.
+    /// Writes and flushes a staging file, then swaps it in with File.Replace, keeping the previous
+    /// file as a .backup that Restore can bring back, or moves it into place on first save; the
+    /// finally block removes any leftover staging file.
     /// </summary>
     public void Save(string owner,uint balance,string transaction="",ulong generation=0){
         string path=PathFor(owner);Directory.CreateDirectory(directory);
@@ -142,6 +151,28 @@
             File.Move(staging,path);
         }
         finally{if(File.Exists(staging))File.Delete(staging);}
+    }
+    /// <summary>
+    /// Puts the .backup left by the last Save back in place, but only when the live file is missing
+    /// or fails validation and the backup itself validates for the same owner. The bytes are copied
+    /// unchanged, the rejected live file is kept as .invalid and the backup stays. Returns false and
+    /// touches nothing otherwise; restored then holds the record now on disk.
+    /// </summary>
+    public bool Restore(string owner,out BankSave restored){
+        restored=default;
+        string path=PathFor(owner),backup=path+".backup";
+        if(!File.Exists(backup))return false;
+        if(File.Exists(path)){try{Read(path,owner);return false;}catch(InvalidDataException){}}
+        BankSave record;
+        try{record=Read(backup,owner);}catch(InvalidDataException){return false;}
+        string staging=path+".staging";
+        try{
+            File.Copy(backup,staging,true);
+            if(File.Exists(path))File.Replace(staging,path,path+".invalid");
+            else File.Move(staging,path);
+        }
+        finally{if(File.Exists(staging))File.Delete(staging);}
+        restored=record;return true;
     }
 }
 
